The day-task list reply relies on its two count bytes matching its two lists, but nothing enforces that. If a sender forgets a count or lets it wrap past 255, the receiver misreads everything after it. Loading into a reply that already holds entries mixes old and new ones, and a load that breaks off leaves it half changed. The counts sent should always match the lists, and a list too long for its count byte should be refused with a clear RENVIVIAException before anything is written. A load should replace earlier contents completely, or leave them untouched if it fails. The wire format must stay the same.

The weak spot in this message is that each list has two sources of truth. There is the list itself, and there is a public byte next to it that claims to say how long the list is. The comment on taskInofListCount states the rule outright: it has to equal taskInfoList.Count, because Load reads exactly that many entries and then expects curActive. The comment on activeRewardlistCount repeats the rule for the other list. Both are instructions to whoever fills the message, and the class does nothing to uphold them.

The cause is that Save writes the byte as it finds it and then writes every list entry. The number of entries on the wire comes from the list, while the number announced comes from the field. When the two disagree, no exception is raised on the sending side. The damage shows up in Load on the other side, as wrong values or as a read that runs into the wrong bytes.

A small example shows how bad that is. Suppose a sender adds three TaskInfo entries and forgets the count, so taskInofListCount is still 0. Today the byte written is 0, followed by three entries. Load reads 0, skips its loop, and takes the first bytes of the first TaskInfo as curActive. The next byte after that becomes the reward count, and from there nothing means what it should. With the new code the field is set from taskInfoList.Count before anything is written, so the byte is 3 and Load finds curActive where it belongs.

The second way to break the rule is size. The reply builder in the game server stub fills both counts by casting the list's Count to a byte. With 256 entries that cast gives 0 in an unchecked context, which is the same broken message as before, only produced by code that looks correct. Deriving the byte inside the class with a bare cast would just move this problem, so the conversion has to check the size. At 255 entries the byte is 255 and the message goes out. At 256 a RENVIVIAException names the list, its size and the limit.

I choose to refuse an oversized list and not to trim it. Trimming would give a well-formed message, but tasks or rewards would vanish without a word, and the sender is the one party that can do something about it. Widening the count to a short would lift the limit, but it changes the wire format, and that is off the table because both ends have to agree on it. RENVIVIAException is already what Load throws for a wrong message identifier, so the class keeps to one exception type.

The timing of the check matters as much as the check. In Save it comes ahead of everything else, including the message identifier, so a refused message leaves no bytes from this class in the stream. GetLength does the same before it starts counting. A caller that sizes a buffer first, which is probably the usual order, then learns of the problem before it allocates anything.

I keep taskInofListCount and activeRewardlistCount as public, assignable fields. The server stub assigns both after filling the lists, and that has to go on compiling and working. Since it assigns the same value the class now works out, its messages come out the same as before for any list within the limit. Turning the fields into read-only properties would be tidier, but it would break that assignment. What a caller can notice is that a value set by hand is overwritten when GetLength or Save runs, so the comments on the two fields have to say so.

Both sizes are converted before either field is stored. If the task list is fine and the reward list is too long, the exception leaves both counts as they were, and not one refreshed and the other stale. It costs two locals, and it means a refused message is not altered by the refusal.

Load has its own version of the mismatch. It appends to the existing lists, as its comment admits, while it overwrites the count with the value just read. Take an instance that has loaded a reply with three tasks and then loads one with two. Under the present lines taskInfoList ends with five entries, the three old ones first, while taskInofListCount says 2. Under the new lines the list holds just the two new entries and the count is 2. Appending makes no sense for a reply that describes a whole state, so I replace the contents.

The other gap in Load is what happens when it stops part way. Today each field is stored as soon as it is read, and the count goes in before the entries. If a message announces three tasks and the second one fails to read, the instance ends up with the new image name, the new claimed flag, a count of 3 and only one new task. I read everything into locals and store it once the last reward has been read. In the same case the instance then keeps every value it had, and the exception reaches the caller as it does now. The stream position is not put back, and I do not promise that.

For the storing step I weigh two options. Assigning the freshly read lists to the fields is shortest, but anything that holds a reference to the old list object would stop seeing updates, which it does see today. Clearing the existing lists and adding the loaded entries keeps the same list objects in place, so I take that. The price is that a caller that sets one of the lists to null gets a null reference in Load even when the message announces no entries for it. The constructor always creates both lists, and its comment already tells GetLength and Save to count on that, so I accept it. That comment mentions appending and needs a small correction.

The order in which Load reads the stream stays as it is: image name, claimed flag, total, task count and tasks, then curActive, reward count and rewards. The check on the message identifier is ahead of all this and keeps its condition and its text. I size the temporary lists from their count bytes, which is harmless because a byte cannot ask for more than 255 slots. Entries also keep their wire order, which matters because the popup reads activeRewardList by index.

Tests should pin the behaviour at its edges. A message with three tasks and two rewards whose counts are never set should survive a round trip with both lists and curActive intact. Lists of 0 and 255 entries should save, while 256 in either list should throw from both GetLength and Save, with the target stream still empty and both count fields unchanged. A message with correct counts should yield the same bytes as it does today.

On the loading side, two loads in a row into one instance should leave only the second message's entries, in the same list objects. A stream cut off inside the second task, and another cut off inside a reward, should both throw and leave a previously loaded instance with all of its old values. The cut inside a reward is the more telling one, since by then every task and curActive have been read and must still not have been stored.

@@ -25,28 +25,56 @@
     public bool isGetMysteryReward;
     public byte taskTotalCount;
     /// <summary>
-    /// Written as the count byte of taskInfoList. It has to equal taskInfoList.Count, because Load
-    /// reads exactly this many entries and then expects curActive. Being a byte, it caps the list
-    /// at 255 entries.
+    /// Count byte of taskInfoList. Load reads exactly this many entries and then expects curActive,
+    /// so GetLength and Save set it from taskInfoList.Count before they use it, and a value assigned
+    /// by hand is overwritten there. Being a byte, it caps the list at 255 entries; a longer list is
+    /// refused with a RENVIVIAException.
     /// </summary>
     public byte taskInofListCount;
     public List<TaskInfo> taskInfoList;
     public short curActive;
     /// <summary>
-    /// Same rule for activeRewardList: Save writes this byte and then every list entry, and Load
-    /// trusts the byte to know how many ActiveReward entries follow.
+    /// Same rule for activeRewardList: GetLength and Save set this byte from the list, Save writes
+    /// it ahead of the list entries, and Load trusts it to know how many ActiveReward entries
+    /// follow.
     /// </summary>
     public byte activeRewardlistCount;
     public List<ActiveReward> activeRewardList;
 
     /// <summary>
     /// Both lists start empty, so GetLength and Save can iterate them without null checks, and Load
-    /// can append to them.
+    /// can clear and refill them.
     /// </summary>
     public RES_DayTaskList()
     {
         taskInfoList = new List<TaskInfo>();
         activeRewardList = new List<ActiveReward>();
+    }
+
+    /// <summary>
+    /// Brings both count bytes in line with their lists. Both sizes are checked before either byte
+    /// changes, so a refused message keeps the counts it had.
+    /// </summary>
+    private void UpdateListCounts()
+    {
+        byte taskCount = ToCountByte(taskInfoList.Count, "taskInfoList");
+        byte rewardCount = ToCountByte(activeRewardList.Count, "activeRewardList");
+
+        taskInofListCount = taskCount;
+        activeRewardlistCount = rewardCount;
+    }
+
+    /// <summary>
+    /// Converts a list size to its count byte. A size that does not fit is an error, because a
+    /// wrapped count would make Load misread everything that follows it.
+    /// </summary>
+    private static byte ToCountByte(int nEntries, string listName)
+    {
+        if (nEntries > byte.MaxValue)
+        {
+            throw new RENVIVIAException("RES_DayTaskList - " + listName + " has " + nEntries + " entries, the limit is " + byte.MaxValue);
+        }
+        return (byte)nEntries;
     }
 
     public override int GetID()
@@ -56,6 +84,9 @@
 
     public override int GetLength()
     {
+        // An oversized list is refused here already, before a caller relies on the length.
+        UpdateListCounts();
+
         int nCount = 0;
 
         if (bSubMessageFlag == false)
@@ -80,6 +111,9 @@
 
     public override void Save(BinaryWriter stream)
     {
+        // Done first, so an oversized list is refused before any byte reaches the stream.
+        UpdateListCounts();
+
         if (bSubMessageFlag == false)
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         Serializer.SaveString(stream, mysteryImageName, "utf-8");
@@ -104,28 +138,43 @@
                 throw new RENVIVIAException("RES_TaskList.Load() - Invalid message identifier");
             }
         }
-        mysteryImageName = Serializer.LoadString(stream, "utf-8");
-        isGetMysteryReward = Serializer.LoadBoolean(stream);
-        taskTotalCount = Serializer.LoadByte(stream);
-        // Example: a count byte of 3 makes the loop read three TaskInfo entries into taskInfoList,
+        // The whole message is read into locals and stored only at the end, so a read that fails
+        // part way leaves this instance as it was.
+        string loadedImageName = Serializer.LoadString(stream, "utf-8");
+        bool loadedGetMysteryReward = Serializer.LoadBoolean(stream);
+        byte loadedTotalCount = Serializer.LoadByte(stream);
+        // Example: a count byte of 3 makes the loop read three TaskInfo entries into loadedTasks,
         // after which the next bytes are taken as curActive.
-        taskInofListCount = Serializer.LoadByte(stream);
-        for (int i = 0; i < taskInofListCount; i++)
+        byte loadedTaskCount = Serializer.LoadByte(stream);
+        List<TaskInfo> loadedTasks = new List<TaskInfo>(loadedTaskCount);
+        for (int i = 0; i < loadedTaskCount; i++)
         {
             TaskInfo val = new TaskInfo();
             Serializer.LoadMessage(stream, val);
-            // Entries are appended, so loading into an instance whose lists already hold items
-            // keeps those items ahead of the loaded ones.
-            taskInfoList.Add(val);
+            loadedTasks.Add(val);
         }
-        curActive = Serializer.LoadShort(stream);
-        activeRewardlistCount = Serializer.LoadByte(stream);
-        for (int i = 0; i < activeRewardlistCount; i++)
+        short loadedCurActive = Serializer.LoadShort(stream);
+        byte loadedRewardCount = Serializer.LoadByte(stream);
+        List<ActiveReward> loadedRewards = new List<ActiveReward>(loadedRewardCount);
+        for (int i = 0; i < loadedRewardCount; i++)
         {
             ActiveReward val = new ActiveReward();
             Serializer.LoadMessage(stream, val);
-            activeRewardList.Add(val);
+            loadedRewards.Add(val);
         }
+
+        mysteryImageName = loadedImageName;
+        isGetMysteryReward = loadedGetMysteryReward;
+        taskTotalCount = loadedTotalCount;
+        curActive = loadedCurActive;
+        // The loaded entries replace earlier ones. The list objects themselves stay the same, so a
+        // reference held elsewhere sees the new entries.
+        taskInfoList.Clear();
+        taskInfoList.AddRange(loadedTasks);
+        taskInofListCount = loadedTaskCount;
+        activeRewardList.Clear();
+        activeRewardList.AddRange(loadedRewards);
+        activeRewardlistCount = loadedRewardCount;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
